When a method's script contains the sequence "]]>", nothing complains when the script is assigned. The failure only appears later, when the methods are written back out, and by then the methods file may already have been opened for overwrite. Assigning a null script also fails with a bare NullReferenceException. Both should be rejected as soon as the script is set, with an error that names the method concerned.

The Script property keeps the script text as a plain string. Its setter copies it out with value.Value.ToString(), and its getter wraps the string in a fresh CDATA section each time it is read. The setter does no checking at all. A null section dereferences value and throws NullReferenceException, and that exception says nothing about which method was involved.

The more serious gap is text containing "]]>". A CDATA section cannot hold that sequence, but XmlDocument.CreateCDataSection accepts it. Our getter then hands such a section to XmlSerializer, and the writer only throws once it reaches that node. The admin save path builds the script with xml.CreateCDataSection(Script.Trim()) straight from user input, then opens Methods.xml with FileMode.Create before serializing. A bad script is therefore probably reported after the file has already been truncated. Catching it in the setter stops the bad value before any file is touched, and the message can say which method and where the problem is.

I could escape the sequence instead, by splitting it across two CDATA sections. However, the property is typed as a single XmlCDataSection, and readers such as the script-dump utility use Script.Value directly. Changing the stored form would affect saved files and every reader. Rejecting the value with a clear ArgumentException is the smaller and safer choice.

The checks go in a private helper placed after the name property, and the setter calls it. The messages quote the method name. The admin code sets the name separately and possibly after the script, so a missing name is shown as "(unnamed)" rather than as empty quotes. A null section now raises ArgumentNullException with the parameter name "value". The Value of a real CDATA section should never be null, but I guard it anyway so the old ToString call can no longer throw. Reading a file through XmlSerializer also goes through this setter. Parsed CDATA cannot contain "]]>", so existing files still load. If the serializer ever does hit the check, it wraps the exception in its usual InvalidOperationException. The getter stays unchanged.

Take a method named "Rich" whose script is "a]]>b". Today the setter stores it, and the failure comes only during serialization, after FileMode.Create has emptied the file. With the new code the assignment throws ArgumentException: "Script for method 'Rich' contains the sequence ']]>' at position 1, which cannot be stored in a CDATA section." A script of "alert(1);" is stored exactly as before. Assigning null gives ArgumentNullException instead of NullReferenceException. A test should pin down these three cases, plus the "(unnamed)" wording when name is unset.

@@ -87,7 +87,7 @@
             return doc.CreateCDataSection(this.scriptField);
         }
         set {
-            this.scriptField = value.Value.ToString();
+            this.scriptField = this.ValidateScript(value);
         }
     }
 
@@ -110,4 +110,23 @@
             this.nameField = value;
         }
     }
+
+    private string ValidateScript(System.Xml.XmlCDataSection value) {
+        string methodName = String.IsNullOrEmpty(this.nameField) ? "(unnamed)" : this.nameField;
+        if (value == null) {
+            throw new ArgumentNullException("value",
+                "Script for method '" + methodName + "' cannot be null; assign an empty CDATA section to clear it.");
+        }
+        string script = value.Value;
+        if (script == null) {
+            script = String.Empty;
+        }
+        int position = script.IndexOf("]]>");
+        if (position != -1) {
+            throw new ArgumentException(
+                "Script for method '" + methodName + "' contains the sequence ']]>' at position " + position
+                + ", which cannot be stored in a CDATA section.", "value");
+        }
+        return script;
+    }
 }
